The payment query screen lists receivable and received amounts bill by bill, but nothing on it says what the listed bills add up to or how much is still owed. Users have to add the figures by hand, and bills in different currencies make that easy to get wrong. After each page is fetched, the screen should show, for every currency on that page, the receivable total, the received total and the amount still outstanding. It must be clear that the figures cover the current page only, every currency must be readable, and old figures must not linger beside a new query's messages.

The screen's flow is short. The paging component raises GetData, pdtParent_GetData passes the arguments to DoGetData and does nothing else, and the result lands in QUERYRESULT of dsPaymentCommunication1, which the grid displays. Nothing happens after the fetch, so whatever a user wants to know about the listed bills as a group has to be worked out by eye. The figures are already on the client; they are just never added up.

The first choice is where the sums come from. Asking the server for totals over the whole query would be more complete, but it needs a changed action and a changed response, and this form should not alter what it exchanges with the server. The rows of the fetched page are already here, so I sum those. The price is that the figures cover one page, and the text must say so. Every line therefore starts with 本页, so nobody takes a page total for the total of the whole query.

The second choice is how to group. One grand total would be wrong as soon as two currencies meet on a page, since adding dollars to yuan means nothing. I key the sums on CURRENCY_CD, and each currency gets its own line with receivable, received and the difference. The dictionary is sorted with ordinal comparison, so a currency's place depends only on its code and not on which bill the server returns first. Lines that swap places while someone pages through results are hard to read.

Take a page with three rows: USD with AMOUNT 1000 and GATHERING_AMOUNT 400, CNY with 500 and 500, and USD with 200 and no received amount. Under the present code the handler ends after DoGetData, and the user sees three rows and no sum. Under the new code there are two lines. CNY reads 应收 500.00, 已收 500.00, 未收 0.00. USD reads 应收 1200.00, 已收 400.00, 未收 800.00. The two decimals come from the F format under an ordinary culture setting.

The empty received amount in that example is a case I expect to be common, because a bill nobody has paid yet may well carry no value there. Convert.ToDecimal throws on DBNull, so a small helper turns null and DBNull into zero before the addition. I do not try to parse odd text there. The amount columns are probably numeric, and a value that cannot be converted points to a real fault that should not quietly count as nothing.

A missing currency code needs a decision too. Convert.ToString gives an empty string for DBNull, and after trimming, a blank code and a missing one fall into the same group. Dropping those rows would make the totals disagree with the grid, and merging them into another currency would be worse. They get their own line marked 无币制, and as the empty key sorts first, that line stands at the top, which suits something that needs attention.

If more has been received than was due, the difference comes out negative, and I show it as it is. For receivable 100 and received 150 the line ends with 未收 -50.00. Cutting it off at zero would hide an overpayment, which is just the kind of thing someone on this screen would want to notice.

Timing matters because DoGetData can put up messages before it returns, for instance when nothing is found. If the text were only replaced afterwards, the previous query's totals would stay on screen behind such a message. So the handler blanks the label first, then fetches, then fills it. On a fetch that ends with no rows the dictionary is empty, the text stays empty, and the strip returns to its normal height.

I call the summing from pdtParent_GetData and not from inside DoGetData. DoGetData probably has several outcomes, among them success, error codes and exceptions, and hooking into each one would spread the same call around. From the handler, one call covers them all, provided DoGetData deals with its own failures, which should be confirmed. The sums are always read from QUERYRESULT as it stands after the request, so after a failed page change they describe whatever rows the table still holds, which is also what the grid is bound to.

One assumption needs checking: that the paging component does not rearrange QUERYRESULT once the handler returns. If it did, the totals would describe the table slightly too early. The rows are probably final by then, since the event exists to supply them, and the grid reads the same table. Paging forward and back while comparing the lines with the grid would settle it.

For the display I use a plain label in the bottom strip, to the left of the pager. Writing the sums into the grid caption would need no new control, but a caption is a single line, and three currencies with three figures each would soon run out of room. The label starts at 8 and is 392 wide, so it ends at 400, which should leave the pager clear. A line with amounts in the millions should fit in that width at the usual font size; much longer figures could wrap, which is worth a look on a real screen.

The strip is 44 high by design, which is enough for about two lines of text. A page can hold more currencies than that, and a line cut off without notice would be worse than no totals at all. ShowTotals therefore takes the larger of the pager's height and the line count times the font height, sets the label to that, and sets the strip to it plus twice the pager's top offset. I derive these from the pager and not from fixed numbers so that they still fit if the form is scaled. With a line height of 14, for example, three currencies need 42, and the strip grows just enough to hold them. Because the strip is docked at the bottom, the grid gives up the space and takes it back on the next page with fewer currencies.

For callers little changes. The form is opened by its class name in the tests, and the constructor's shape, the public constant and the request all stay as they are. The label starts out empty, so a freshly opened form shows nothing new until a query has run. The one new import is for the generic collections, and the header comment gains a sentence on the totals, since it describes the flow of the screen from start to finish.

Tests should pin down the grouping first: a page with two currencies in mixed order gives two lines in code order, each with its own sums. After that come a missing received amount counting as zero, a blank currency code getting its own line, and an overpaid bill giving a negative remainder. An empty answer following a full one must leave the text empty, and a page with many currencies must leave the label tall enough for all of its lines. Opening the form without querying should show no totals.

@@ -4,9 +4,11 @@
  * clears pdtParent and moves it to the first page, which raises GetData. DoGetData sends that
  * query row, with paging arguments, to a server action and reads QUERYRESULT and the paging row
  * back into dsPaymentCommunication1, which the grid displays. The constructor must add the query
- * row before anything is typed, and Clear rebuilds that row.
+ * row before anything is typed, and Clear rebuilds that row. After every page request the rows
+ * then in QUERYRESULT are summed by currency, and the sums are shown beside the paging bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dataGridTextBoxColumn3;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl3;
 		private COSCOCFW.Windows.Controls.DataPilot dataPilot1;
+		/// <summary>
+		/// Shows the totals of the current page, one line per currency. It covers the fetched page
+		/// only, not the whole query.
+		/// </summary>
+		private COSCOCFW.Windows.Controls.Label lblTotals;
 		private COSCOCFW.Windows.Controls.TextBox textBox2;
 		private COSCOCFW.Windows.Controls.TextBox textBox3;
 		private COSCOCFW.Windows.Controls.TextBox textBox4;
@@ -131,6 +138,7 @@
 			this.dgcGATHERING_AMOUNT = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.panelControl3 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.dataPilot1 = new COSCOCFW.Windows.Controls.DataPilot();
+			this.lblTotals = new COSCOCFW.Windows.Controls.Label();
 			this.textBox2 = new COSCOCFW.Windows.Controls.TextBox(this.components);
 			this.textBox3 = new COSCOCFW.Windows.Controls.TextBox(this.components);
 			this.textBox4 = new COSCOCFW.Windows.Controls.TextBox(this.components);
@@ -434,6 +442,7 @@
 			// 
 			// panelControl3
 			// 
+			this.panelControl3.Controls.Add(this.lblTotals);
 			this.panelControl3.Controls.Add(this.dataPilot1);
 			this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelControl3.Location = new System.Drawing.Point(3, 463);
@@ -441,6 +450,15 @@
 			this.panelControl3.Size = new System.Drawing.Size(980, 44);
 			this.panelControl3.TabIndex = 1;
 			this.panelControl3.Text = "panelControl3";
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.Location = new System.Drawing.Point(8, 6);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(392, 32);
+			this.lblTotals.TabIndex = 2;
+			this.lblTotals.Text = "";
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dataPilot1
 			// 
@@ -631,7 +649,81 @@
 
 		private void pdtParent_GetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e)
 		{
+			// Blanked before the request, so that the totals of the previous page do not stand
+			// behind a message that DoGetData shows.
+			this.lblTotals.Text = "";
 			DoGetData(e);
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows one line per currency for the rows now in QUERYRESULT and makes the bottom strip
+		/// tall enough for all the lines. With no rows the text is empty.
+		/// </summary>
+		private void ShowTotals()
+		{
+			SortedDictionary<string, decimal[]> totals = SumByCurrency(dsPaymentCommunication1.QUERYRESULT);
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(KeyValuePair<string, decimal[]> total in totals)
+			{
+				if(text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(FormatTotal(total.Key, total.Value[0], total.Value[1]));
+			}
+			this.lblTotals.Text = text.ToString();
+
+			// The strip never gets lower than the paging bar needs, and keeps the same gap above
+			// and below it.
+			int height = Math.Max(this.dataPilot1.Height, totals.Count * this.lblTotals.Font.Height);
+			this.panelControl3.Height = height + 2 * this.dataPilot1.Top;
+			this.lblTotals.Height = height;
+		}
+
+		/// <summary>
+		/// Adds up AMOUNT and GATHERING_AMOUNT for each currency code. Item 0 of each value is the
+		/// receivable sum and item 1 the received sum.
+		/// </summary>
+		private SortedDictionary<string, decimal[]> SumByCurrency(System.Data.DataTable table)
+		{
+			SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+			foreach(System.Data.DataRow row in table.Rows)
+			{
+				// Rows without a currency code are kept together under the empty string.
+				string currency = Convert.ToString(row["CURRENCY_CD"]).Trim();
+				decimal[] sums;
+				if(!totals.TryGetValue(currency, out sums))
+				{
+					sums = new decimal[2];
+					totals.Add(currency, sums);
+				}
+				sums[0] += ToAmount(row["AMOUNT"]);
+				sums[1] += ToAmount(row["GATHERING_AMOUNT"]);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Builds the line of one currency. The outstanding amount is negative when more was
+		/// received than was due.
+		/// </summary>
+		private string FormatTotal(string currency, decimal receivable, decimal received)
+		{
+			string name = currency == "" ? "无币制" : currency;
+			return string.Format("本页 {0} 应收 {1:F} 已收 {2:F} 未收 {3:F}", name, receivable, received, receivable - received);
+		}
+
+		/// <summary>
+		/// Returns the amount in a result cell; an empty cell counts as zero.
+		/// </summary>
+		private decimal ToAmount(object value)
+		{
+			if(value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(value);
 		}
 
 		private void DoGetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e)
